The rule for which section comes next on a flowpath is written twice in CalculationResultExtender: once where the successor and predecessor tables are built, and again in the lookup behind TryGetNextSection and TryGetPreviousSection. Those two methods also repeat the same flowpath search and null check. Anyone adjusting how neighbours are determined has to keep all these copies in agreement. State the rule once and let the tables and both lookups rely on it. This is a pure cleanup: public signatures, results, the order of returned ids and thrown exceptions must stay as they are.

The class answers neighbour questions in two ways. The constructor fills `_predecessors` and `_successors` through `BuildRelation`, while `TryGetNextSection` and `TryGetPreviousSection` look at one flowpath on demand. Both ways rest on the same fact, namely that the neighbour of the id at position i is the id at position i + 1, once the ids are in the wanted order.

That fact is coded twice today. `BuildRelation` loops while `i < ids.Length - 1` and reads `ids[i]` and `ids[i + 1]`. `GetSectionFromIds` loops over the full length and guards the access with `(index + 1) < flowpathSectionIds.Length`. The two bounds are equivalent, but a reader has to work that out, because one puts the end condition in the loop header and the other puts it in the match condition.

The lookups repeat more than the bound. `TryGetNextSection` and `TryGetPreviousSection` both call `TryGetFlowpath`, both return null when it finds nothing, and both hand an id array to `GetSectionFromIds`. The only real difference between them is that the previous lookup reverses the array first. `BuildPredecessors` and `BuildSuccessors` are the same story on the table side: each is one call to `BuildRelation` that differs only in its lambda.

I therefore want one small iterator, `GetSteps`, that takes ids in walking order and yields each id together with the one after it. `BuildRelation` turns every step into an edge. A single private lookup, `TryGetAdjacentSection`, finds the flowpath and returns the section for the first step that starts at the requested id. Direction stays a `transformIds` function, which `BuildRelation` already takes, so the lookup uses the same convention instead of inventing a flag. The two one-line builders then have no purpose, and the constructor can pass the lambdas itself.

It is tempting to drop the flowpath lookup and read the tables instead, but that gives different answers. Take the flowpaths [B,C] and [A,B,C], in that order. The previous section of B is null today, because the first flowpath containing B starts with it. The predecessor table for B holds A, because it collects edges from every flowpath. The lookups deliberately follow the first matching flowpath only, so they have to keep working on that flowpath's ids.

Another option is to produce only forward steps and swap the two halves for the backward direction. That breaks when an id occurs more than once on a path. For [A,B,D,B], the backward lookup of B reverses the ids to [B,D,B,A] and finds D. Swapped forward steps would reach the pair of B and A first and return A. On that path, swapping would also change the order in which predecessors enter the set for B, and therefore probably the order of the array made from that set. Reversing the ids before pairing them avoids both problems.

A plain case shows that the lookup result holds. For the flowpath [A,B,C], `TryGetPreviousSection(B)` reverses the ids to [C,B,A] today, matches at index 1, sees that 2 is less than 3 and looks up A. With the shared steps, the reversed ids give (C,B) and then (B,A). The second step starts at B, so the lookup asks for A again. For `TryGetNextSection(C)` the forward steps are (A,B) and (B,C), neither starts at C, and the result is null, just as the present bound check gives.

The tables come out the same as well. With [A,B,C] and [D,B,C], the successor pass adds B to A, C to B and B to D, and the repeated C for B is absorbed by the `HashSet`. The predecessor pass goes through [C,B,A] and [C,B,D], so C receives B, and B receives A and then D. Those are the same `Add` calls in the same sequence as in the current loop, because `GetSteps` visits the indices in the same order.

The short and repeated cases need care. A flowpath with one id, or none, yields no steps, so it adds no edges and a lookup on it returns null. When the requested id sits at the end of the walk but also appears earlier, as B does in [B,D,B], the present loop takes the first match that has a follower. A final id never starts a step, so the first matching step is that same match. Once it is found, the method returns whatever `TryGetSectionById` gives for the follower, found or not, and does not try a later occurrence.

Failure behaviour should not move either. `relations[current]` still uses the indexer on the starting id of each edge, so a starting id that has no entry throws `KeyNotFoundException` from the same access. The id comparison in the lookup stays `==` with the operands in the same order, because I do not want to depend on how `SectionId` implements `Equals`. One small cost is new: the forward lookup now copies the id array inside `GetSteps`, where it reads the flowpath's array directly today. The backward lookup already makes such a copy, and I accept one array per call in exchange for a single pairing rule.

Nothing outside the class needs to change. DimensionChangeFinder constructs the extender and checks the length of what `GetPredecessors` returns, and Isometric constructs it and calls `GetComponents`. The constructor signature and the public method names stay, and the predecessor sets keep their contents. The members that disappear are all private. The remark about the last id having no outgoing edge belongs with `GetSteps`, since the bound lives there.

Tests should pin the behaviour that a careless merge would lose. I would cover both lookups on [A,B,C], including its two ends, and the [B,C] before [A,B,C] case, where the previous section of B is null although `GetPredecessors` returns A. The repeated-id path [A,B,D,B] should give D as the section before B. A path with a single id should give null in both directions and empty arrays from both tables. For two paths that meet at a junction, the test should compare the predecessor array with its order, not just its members.

@@ -33,18 +33,24 @@
             _components = _result.Components.ToDictionary(component => component.BauteilHandle, component => component);
 
 
-            _predecessors = BuildPredecessors();
-            _successors = BuildSuccessors();
-        }
-
-        private IReadOnlyDictionary<SectionId, SectionId[]> BuildPredecessors()
-        {
-            return BuildRelation(x => x.Reverse());
-        }
-        private IReadOnlyDictionary<SectionId, SectionId[]> BuildSuccessors()
-        {
-            return BuildRelation(x => x);
-        }
+            _predecessors = BuildRelation(ids => ids.Reverse());
+            _successors = BuildRelation(ids => ids);
+        }
+
+        /// <summary>
+        /// Pairs each id with the one after it, in the order given. The last id starts no step, so
+        /// fewer than two ids give no steps at all.
+        /// </summary>
+        private static IEnumerable<(SectionId Current, SectionId Next)> GetSteps(IEnumerable<SectionId> sectionIds)
+        {
+            SectionId[] ids = sectionIds.ToArray();
+
+            for (int i = 0; i < ids.Length - 1; i++)
+            {
+                yield return (ids[i], ids[i + 1]);
+            }
+        }
+
         /// <summary>
         /// Keys every section id with an empty set, then adds an edge from each id to the next one
         /// in each flowpath after transformIds. The HashSet drops edges repeated across flowpaths.
@@ -59,15 +65,9 @@
 
             foreach (Flowpath flowpath in _result.Flowpaths)
             {
-                SectionId[] ids = transformIds(flowpath.SectionIds).ToArray();
-
-                // Stopping at Length - 1 gives the last id no outgoing edge. Flowpaths with fewer
-                // than two ids add nothing.
-                for (int i = 0; i < ids.Length - 1; i++)
-                {
-                    SectionId id1 = ids[i];
-                    SectionId id2 = ids[i + 1];
-                    relations[id1].Add(id2);
+                foreach ((SectionId current, SectionId next) in GetSteps(transformIds(flowpath.SectionIds)))
+                {
+                    relations[current].Add(next);
                 }
             }
 
@@ -81,40 +81,30 @@
         /// </summary>
         public Section? TryGetNextSection(SectionId sectionId)
         {
+            return TryGetAdjacentSection(sectionId, ids => ids);
+        }
+
+        public Section? TryGetPreviousSection(SectionId sectionId)
+        {
+            return TryGetAdjacentSection(sectionId, ids => ids.Reverse());
+        }
+
+        private Section? TryGetAdjacentSection(
+            SectionId sectionId,
+            Func<IEnumerable<SectionId>, IEnumerable<SectionId>> transformIds)
+        {
             Flowpath? flowpath = TryGetFlowpath(sectionId);
             if (flowpath is null)
             {
                 return null;
             }
 
-            SectionId[] flowpathSectionIds = flowpath.SectionIds;
-            return GetSectionFromIds(flowpathSectionIds, sectionId);
-        }
-
-        public Section? TryGetPreviousSection(SectionId sectionId)
-        {
-            Flowpath? flowpath = TryGetFlowpath(sectionId);
-            if (flowpath is null)
-            {
-                return null;
-            }
-
-            // Reversing the ids lets the same forward search in GetSectionFromIds find the
-            // preceding section instead.
-            SectionId[] flowpathSectionIds = flowpath.SectionIds.AsEnumerable().Reverse().ToArray();
-            return GetSectionFromIds(flowpathSectionIds, sectionId);
-        }
-
-        private Section? GetSectionFromIds(SectionId[] flowpathSectionIds, SectionId sectionId)
-        {
-            for (int index = 0; index < flowpathSectionIds.Length; index++)
-            {
-                SectionId id = flowpathSectionIds[index];
-                // A match at the last index has no follower, so it is passed over and the loop
-                // continues. The first match that has a follower wins.
-                if (sectionId == id && (index + 1) < flowpathSectionIds.Length)
-                {
-                    return TryGetSectionById(flowpathSectionIds[index + 1]);
+            foreach ((SectionId current, SectionId next) in GetSteps(transformIds(flowpath.SectionIds)))
+            {
+                // The first occurrence that has a follower wins, even if the id repeats later.
+                if (sectionId == current)
+                {
+                    return TryGetSectionById(next);
                 }
             }
 
